A folded dimension member knows its dimension and how many members it hides, but not which ones. Two blocks of equal size in one dimension look identical, and nobody can tell whether a given member lies inside a block or show part of it again without folding afresh.

A folded entry should optionally know where its block begins, answer whether a position falls inside it, and give the smaller block that remains once some leading members are shown. Impossible blocks and amounts should be refused. The text of a placed block should include its start. Entries created with only a count must behave as today.

The folded entry keeps two pieces of state, a dimension and a `memberCount`. The constructor copies both arguments, and the comment above the count says that it is stored without any range check. That is enough to say how much is hidden, but not what is hidden. Given a list of a hundred members with two separate runs of 12 folded away, both entries hold the same dimension and the same number, and both render as "12 Members...".

The missing fact is the place of the block. Once I know the zero-based position of the first hidden member, the count gives the rest, because a folded block is one contiguous run. So I add a single int, `firstPosition`, beside the count. From those two numbers I can answer whether a position is covered, and I can work out what is left after some of the run is shown again.

The alternative I consider is to hold the hidden members themselves, in an array or a list. That would let a consumer unfold without going back to its source, but it makes a light placeholder carry everything it is meant to stand in for, and it raises the question of what happens when the list and the count disagree. A starting position costs one field and cannot contradict the count. The consumer probably still has the member list the block was folded from, which is what the position refers to.

Existing creation has to keep working. The member factory's `newFoldedMember` passes a dimension and a count, so the two-argument constructor stays with its signature and its tolerance of any count, and now also sets the position to `UNKNOWN_POSITION`, which is -1. I use -1 rather than 0 because 0 is a perfectly good start for a block at the head of the list. `hasPosition` wraps the comparison so that callers need not know the sentinel value.

The new three-argument constructor is stricter, and I want it that way. A position arithmetic that rests on a negative start or an empty block gives nonsense, so it throws `IllegalArgumentException` when `firstPosition` is below 0 or `memberCount` is below 1. It also refuses a count greater than `int.MaxValue - firstPosition`, so start plus count always fits in an int. I do not route the old constructor through this check, since that would start rejecting counts it accepts today.

`containsPosition` is half-open: the first position is inside, and start plus count is outside. For 12 members from position 30, positions 30 and 41 are covered, while 29 and 42 are not. I write the upper test as `position - firstPosition < memberCount`, which is evaluated only after the lower test has passed, so the subtraction never goes negative. An entry without a position answers false for everything. That means "not known to contain", so a caller who cares about the difference should ask `hasPosition` first.

For showing part of a block, `unfoldLeading` returns a new entry and leaves the current one alone, in keeping with fields that are marked final. Taking 5 from the block of 12 at 30 gives a block of 7 at 35; both blocks end at 41, so the tail does not move. Today a caller can only build another entry from a dimension and the number 7, and the fact that it starts at 35 is lost. On an entry without a position the same call gives a count of 7 and the position stays unknown, because inventing one would be worse than admitting the gap.

The limits of that operation need a decision. A count of 0 is harmless and yields an equivalent block. A count equal to `memberCount` would leave an empty folded entry, a placeholder for nothing, so I throw instead; a caller showing the whole run simply drops the entry. Negative amounts throw too, as they would grow the block backwards in number while shifting its start. The message carries both numbers, for example "Cannot unfold 12 of 12 members".

The text form is the one place where the position could leak into existing output, so I branch on `hasPosition`. A count of 12 without a position still goes through the present line and gives "12 Members...". With a start of 30 it gives "12 Members from 30...", which separates two equal-sized blocks at a glance. The number is zero-based like the accessor; anything that shows it to end users may want its own wording. The class comment and the remark on range checking both become untrue, so I reword them.

Tests should pin the old path first: a two-argument entry reports -1, contains nothing, and renders exactly as before, including for a count of 0. Then the placed path: the edges 29, 30, 41 and 42 for the example block, the remainder 7 at 35, and refusal of start -1, count 0 and a start of `int.MaxValue` with one member. A last case should unfold 12 of 12 and expect the exception. The factory still creates entries by count alone, so giving it a position to pass on is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Stands for a block of dimension members folded into one entry, and records only the dimension
- * and how many members the block covers. Its member type is always FOLDED_MEMBER, and its text
- * form shows just the count. The explicit interface methods all forward to the public
+ * Stands for a block of dimension members folded into one entry. It records the dimension, how
+ * many members the block covers and, where known, the position of the first of them. Its member
+ * type is always FOLDED_MEMBER, and its text form shows the count and any known position. The
+ * explicit interface methods all forward to the public
  * getPolyInfoObject. As a result the provider, poly, drillable and dimension views all return the
  * same dimension given at construction.
  */
@@ -29,7 +30,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension;
 
-		// Number of members folded into this entry, stored as passed in without any range check.
+		// Position reported by an entry that only knows how many members it covers.
+		public const int UNKNOWN_POSITION = -1;
+
+		// Zero-based position of the first folded member in the list the block was folded from, or
+		// UNKNOWN_POSITION.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int firstPosition;
+
+		// Number of members folded into this entry, range-checked only when a position is given.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int memberCount;
 
@@ -44,6 +53,19 @@
 		{
 			this.dimension = dimension;
 			this.memberCount = memberCount;
+			this.firstPosition = UNKNOWN_POSITION;
+		}
+
+		public MokuDimensionMemberFolded(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, int memberCount, int firstPosition)
+		{
+			// Bounding the sum keeps the position just past the block within the int range.
+			if (firstPosition < 0 || memberCount < 1 || memberCount > int.MaxValue - firstPosition)
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid folded block: " + memberCount + " members from " + firstPosition);
+			}
+			this.dimension = dimension;
+			this.memberCount = memberCount;
+			this.firstPosition = firstPosition;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,12 +87,33 @@
 			return memberCount;
 		}
 
+		public virtual int getFirstPosition()
+		{
+			return firstPosition;
+		}
+
+		public virtual bool hasPosition()
+		{
+			return firstPosition != UNKNOWN_POSITION;
+		}
+
+		// Always false for an entry without a position, since its members cannot be located.
+		public virtual bool containsPosition(int position)
+		{
+			return hasPosition() && position >= firstPosition && position - firstPosition < memberCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[NameSig("toString", "()Ljava.lang.String;")]
 		[LineNumberTable(41)]
 		public override string ToString()
 		{
-			// Example: a count of 12 renders as "12 Members...".
+			// Examples: a count of 12 renders as "12 Members...", or as "12 Members from 30..." when
+			// the block is known to start at position 30.
+			if (hasPosition())
+			{
+				return new global::java.lang.StringBuilder(global::java.lang.String.valueOf(memberCount)).append(" Members from ").append(firstPosition).append("...").ToString();
+			}
 			return new global::java.lang.StringBuilder(global::java.lang.String.valueOf(memberCount)).append(" Members...").ToString();
 		}
 
@@ -93,5 +136,18 @@
 		{
 			return getPolyInfoObject();
 		}
+
+		// Returns the block that remains once the first count members are shown again. This entry
+		// itself does not change, and at least one member must stay folded.
+		public virtual MokuDimensionMemberFolded unfoldLeading(int count)
+		{
+			if (count < 0 || count >= memberCount)
+			{
+				throw new global::java.lang.IllegalArgumentException("Cannot unfold " + count + " of " + memberCount + " members");
+			}
+			return hasPosition()
+				? new MokuDimensionMemberFolded(dimension, memberCount - count, firstPosition + count)
+				: new MokuDimensionMemberFolded(dimension, memberCount - count);
+		}
 	}
 }
